The Matka table builder is one method of about 130 lines. It builds the chip strip and scheme chips, the main script, the four tabs of cells, the digit lines, the action buttons and the result bar. Its ordering rules are easy to break: the chips must come before the main script, and the main script before everything that fills it.

Counts that must agree are also written out separately. The 230-cell array repeats the last tab bound, the ten cells per row and ten digit lines are bare numbers, and the star count sits apart from the star that holds the amount.

The builder should be split into clear parts that keep today's order. Every count should follow from one place, and the scene should come out exactly as it does now.

BuildTable does everything for the table canvas in a single body. It makes the Chips strip with its ToggleGroup and the PlaySchemePanel, then loops over ChipValues for the table chips and the loose scheme chip prefabs. Next it adds the Canvas, the two AudioSources and the MatkaMainScript, and the four HUD labels. After that it builds the GameSwitch toggles and the tabs of cells with their VerticalBets rows, the HorizontalBets lines, the action buttons and the Delete toggle, and the ResultPanel with its element template. Finally it calls BuildResult and Ui.AutoPlay.

The method's own comment carries the only statement of why the order matters. MatkaChipScript has to wake before the main script starts, and the cells start after the selector sets their limits. BuildResult already shows the pattern I want: a separate builder that takes the transform and the main script and fills fields in.

The second weakness is numbers that must agree but are written separately. The betButtons array is sized with the literal 230, while the comment beside it says it has to match TabStart's last entry. The row loop divides TabStart bounds by a bare 10. The digit lines loop runs d from 0 to a bare 10.

All of these are the same fact: a row holds one cell for each last digit. Ten digits give ten digit lines, and 230 cells give 23 cells down each line.

Take a change to the tab bounds as an example. If Triple's end in TabStart moved from 230 to 240, the present cell loop would index main.betButtons[230] in an array of length 230 and throw. The literal would have to be found and changed by hand.

With the count derived as TabStart[Tabs.Length], the same change sizes the array to 240 without further edits. MatkaMainScript.buttons would of course still need 240 names; that constraint lives on the other class and stays as it is.

The reels and stars have the same problem on a smaller scale. Digits makes a Text[40], and the BuildResult and Digits comments repeat "40" and "forty". The star loop runs i from 0 to 33, and the Amount label goes under GetChild(32), which is correct only because 32 is one less than 33.

I name the blinking stars once as BlinkStars, equal to 32. The loop then makes BlinkStars + 1 stars, 33 as today, and the Amount label goes under GetChild(BlinkStars). That is Star32 as today, and it stays the last child if the number of blinking stars ever changes.

I also name the reel length once as ReelDigits, equal to 40. The number of reels stays literal. The three slots are wired one by one to slot1, slot2 and slot3 and to text1 through text6, so a count there would suggest a flexibility the fields do not have.

For the table I add two members next to TabStart. The first is a const RowLength of 10, documented as both the number of cells in a row and the number of digit lines. The second is a static readonly CellCount taken from TabStart[Tabs.Length]. Static field initialisers run in textual order, and Tabs and TabStart are declared above it, so CellCount is 230 when BuildTabs reads it.

I considered deriving the number of digit lines as CellCount / 23, or keeping a separate digit-count constant. Both hide the real relation, which is that a row's cells are indexed by last digit. One constant for both reads truer.

I could also have made TabStart itself express rows rather than cells. That would change the meaning of every bound that the cell loop and its comments rely on, for no gain.

For the split, BuildTable keeps only what has to sit between the parts: the Canvas, the AudioSources, the main script and the HUD labels. BuildChips runs before them. BuildTabs, BuildLines, BuildButtons and BuildResultBar run after them, followed by BuildResult and Ui.AutoPlay.

Each helper contains exactly the lines it replaces, so creation order stays the same. The order is Chips, PlaySchemePanel, the four labels, GameSwitch with each toggle made before its tab, HorizontalBets, the buttons, Delete, ResultPanel, then Result and WinImage from BuildResult, then the auto play window. Sibling indexes under the canvas therefore do not move.

Script wake order does not move either: chips and scheme are added before MatkaMainScript, exactly as now. The chips and scheme locals were never used after the chip loop, so BuildChips can return nothing.

Some checks with the present bounds show the derived values match. TabStart[4] is 230. For k = 2 the rows run from 130 / 10 = 13 up to but not including 220 / 10 = 22, so rows 13 to 21. Across all tabs that gives 1 + 12 + 9 + 1 = 23 VerticalBets buttons, the same as today. BuildLines still makes buttons named 0 to 9. The comments that quoted bare numbers now quote the names with their present values, so they stay true.

The file header and the comment above BuildTable need mending, because they describe BuildTable as creating everything directly. The Build method and its caller are untouched. Build still returns nothing and still hides the three roots at the end, so the scene registration keeps working.

A test should build the scene and compare the whole object tree against today's: names, tags, sibling order and components. It should also check that main.betButtons has length 230 with no null entries. Further checks: each tab holds its TabStart range of cells, there are 23 VerticalBets buttons and ten HorizontalBets buttons, each reel holds 40 DigitN children, and WinImage/Stars has 33 children with the Amount label under Star32.

@@ -1,9 +1,10 @@
 /*
  * Builds the Matka scene's object tree in code: Build makes the button sound and the level
  * selector, then three roots (the table canvas, the history canvas and the info window) that the
- * selector holds in m_canvas. BuildTable creates the chip strip, the play scheme chips, four tabs
- * of 230 bet cells with their row and digit-line bets, the action buttons and the result bar, and
- * returns the MatkaMainScript. BuildInfo and BuildHistory then fill that script in, and the
+ * selector holds in m_canvas. BuildTable adds the MatkaMainScript between BuildChips (the chip
+ * strip and the play scheme chips) and BuildTabs, BuildLines, BuildButtons and BuildResultBar
+ * (four tabs of 230 bet cells with their row and digit-line bets, the action buttons and the
+ * result bar), and returns it. BuildInfo and BuildHistory then fill that script in, and the
  * history button is parented to its object, so the table has to be built first. BuildResult links
  * the reels and win stars to their animators through timed clip events. Every root is created
  * active and hidden only at the very end.
@@ -45,6 +46,20 @@
         static readonly string[] Tabs = { "Akda", "SP", "DP", "Triple" };
         // The first cell of each tab: cell i of MatkaMainScript.betButtons bets on buttons[i].
         static readonly int[] TabStart = { 0, 10, 130, 220, 230 };
+        // A row of betButtons holds one cell for each last digit, so this is both the number of
+        // cells in a row and the number of digit lines.
+        const int RowLength = 10;
+        // Every cell of every tab: TabStart's last entry, 230 with the bounds above. It is read
+        // after Tabs and TabStart, which are initialised first because they come first.
+        static readonly int CellCount = TabStart[Tabs.Length];
+        /// <summary>
+        /// Each reel, a slot element or its spinning copy, holds this many DigitN children.
+        /// </summary>
+        const int ReelDigits = 40;
+        /// <summary>
+        /// The win stars that blink; one more star after them holds the Amount label.
+        /// </summary>
+        const int BlinkStars = 32;
 
         /// <summary>
         /// The info and history builders both write into the MatkaMainScript that BuildTable
@@ -81,11 +96,43 @@
             info.SetActive(false);
         }
 
-        // MatkaChipScript wakes before the main script starts (which calls its updatePanel); the
-        // cells start after the selector has set their limits, as the canvas opens.
+        // The table is built in the order the scene depends on: the chip strip first, so
+        // MatkaChipScript wakes before the main script starts (which calls its updatePanel), then
+        // the main script, which the tabs, lines, buttons, result bar and reels fill in. The cells
+        // start after the selector has set their limits, as the canvas opens.
         static MatkaMainScript BuildTable(GameObject canvas)
         {
             Transform t = canvas.transform;
+            BuildChips(t);
+
+            canvas.AddComponent<Canvas>();
+            // The canvas root gets two AudioSources; neither is assigned to a field in this
+            // builder.
+            canvas.AddComponent<AudioSource>();
+            canvas.AddComponent<AudioSource>();
+            MatkaMainScript main = canvas.AddComponent<MatkaMainScript>();
+            main.canvasMain = canvas.GetComponent<Canvas>();
+            main.balanceText = Ui.Label("BalanceText", t, "");
+            main.totalBetText = Ui.Label("TotalBetText", t, "");
+            main.totalWinText = Ui.Label("TotalWinText", t, "");
+            main.countDownText = Ui.Label("Countdown", t, "");
+
+            BuildTabs(t, main);
+            BuildLines(t);
+            BuildButtons(t, main);
+            BuildResultBar(t, main);
+            BuildResult(t, main);
+
+            // The auto play controller is created under the table, and its return value is not
+            // kept.
+            Ui.AutoPlay(t);
+            return main;
+        }
+
+        // The chip strip and the play scheme: one table chip and one loose scheme chip template
+        // for each value in ChipValues. BuildTable runs this before it adds the main script.
+        static void BuildChips(Transform t)
+        {
             MatkaChipScript chips = Ui.Make("Chips", t).AddComponent<MatkaChipScript>();
             // One ToggleGroup on the strip keeps at most one table chip on at a time; the scheme's
             // chips get no group.
@@ -113,31 +160,21 @@
                 Ui.Label("Label", prefab.transform, ChipValues[i].ToString());
                 prefab.AddComponent<MatkaPlaySchemeChipClickScript>();
             }
-
-            canvas.AddComponent<Canvas>();
-            // The canvas root gets two AudioSources; neither is assigned to a field in this
-            // builder.
-            canvas.AddComponent<AudioSource>();
-            canvas.AddComponent<AudioSource>();
-            MatkaMainScript main = canvas.AddComponent<MatkaMainScript>();
-            main.canvasMain = canvas.GetComponent<Canvas>();
-            main.balanceText = Ui.Label("BalanceText", t, "");
-            main.totalBetText = Ui.Label("TotalBetText", t, "");
-            main.totalWinText = Ui.Label("TotalWinText", t, "");
-            main.countDownText = Ui.Label("Countdown", t, "");
-
-            // The tabs: GameSwitchScript's toggles show one tab's cells at a time. The cells are
-            // named by the number they bet on and tagged by their tab; each tab's rows of ten are
-            // MatkaVerticalBet's (named by their row of betButtons), the 23-cell lines down each
-            // last digit MatkaHorizontalBet's (named by the digit).
+        }
+
+        // The tabs: GameSwitchScript's toggles show one tab's cells at a time. The cells are
+        // named by the number they bet on and tagged by their tab; each tab's rows of RowLength
+        // are MatkaVerticalBet's (named by their row of betButtons).
+        static void BuildTabs(Transform t, MatkaMainScript main)
+        {
             GameObject switcher = Ui.Make("GameSwitch", t);
             ToggleGroup tabGroup = switcher.AddComponent<ToggleGroup>();
             GameSwitchScript tabs = switcher.AddComponent<GameSwitchScript>();
             Toggle[] toggles = new Toggle[Tabs.Length];
             Canvas[] contents = new Canvas[Tabs.Length];
-            // There are 230 slots, matching TabStart's last entry: Akda 0-9, SP 10-129, DP
+            // There are CellCount slots, TabStart's last entry (230): Akda 0-9, SP 10-129, DP
             // 130-219, Triple 220-229. MatkaMainScript.buttons must hold at least that many names.
-            main.betButtons = new MatkaBetButtonScript[230];
+            main.betButtons = new MatkaBetButtonScript[CellCount];
             for (int k = 0; k < Tabs.Length; k++)
             {
                 GameObject toggle = Ui.Make(Tabs[k] + "Toggle", switcher.transform);
@@ -162,10 +199,10 @@
                     main.betButtons[i].betText = Ui.Label("Bet", cell.transform, "");
                 }
                 Transform rows = Ui.Make("VerticalBets", tab.transform).transform;
-                // Rows are the tens of betButtons: Akda gets row 0, SP rows 1 to 12, DP rows 13 to
-                // 21 and Triple row 22, so 1 + 12 + 9 + 1 = 23 row buttons in all, each named by
-                // its row index.
-                for (int r = TabStart[k] / 10; r < TabStart[k + 1] / 10; r++)
+                // Rows are the runs of RowLength betButtons: Akda gets row 0, SP rows 1 to 12, DP
+                // rows 13 to 21 and Triple row 22, so 1 + 12 + 9 + 1 = 23 row buttons in all, each
+                // named by its row index.
+                for (int r = TabStart[k] / RowLength; r < TabStart[k + 1] / RowLength; r++)
                 {
                     Ui.Button(r.ToString(), rows, ">").gameObject.AddComponent<MatkaVerticalBet>();
                 }
@@ -179,14 +216,23 @@
             tabs.objSP = contents[1];
             tabs.objDP = contents[2];
             tabs.objTriple = contents[3];
+        }
+
+        // The digit lines: one MatkaHorizontalBet for each last digit, named by the digit, each
+        // running CellCount / RowLength (23) cells down the table.
+        static void BuildLines(Transform t)
+        {
             Transform lines = Ui.Make("HorizontalBets", t).transform;
-            // The ten digit lines, 0 to 9, are made once on the canvas itself rather than once for
-            // each tab.
-            for (int d = 0; d < 10; d++)
+            // The RowLength digit lines, 0 to 9, are made once on the canvas itself rather than
+            // once for each tab.
+            for (int d = 0; d < RowLength; d++)
             {
                 Ui.Button(d.ToString(), lines, "v").gameObject.AddComponent<MatkaHorizontalBet>();
             }
-
+        }
+
+        static void BuildButtons(Transform t, MatkaMainScript main)
+        {
             // Of these buttons only Home gets a click listener in this builder.
             main.clearButton = Ui.Button("Clear", t, "Clear");
             main.undoButton = Ui.Button("Undo", t, "Undo");
@@ -196,22 +242,18 @@
             main.infoButton = Ui.Button("Info", t, "Info");
             main.homeButton = Ui.Button("Home", t, "Home", main.BackToMenu);
             main.deleteToggle = Ui.Make("Delete", t).AddComponent<Toggle>();
-
+        }
+
+        static void BuildResultBar(Transform t, MatkaMainScript main)
+        {
             // The result bar keeps one fixed child; each result is a copy of the element.
             main.objResultPanel = Ui.Make("ResultPanel", t);
             Ui.Label("Title", main.objResultPanel.transform, "Results");
             main.objResultElement = Ui.Prefab("ResultElement");
             Ui.Label("Result", main.objResultElement.transform, "");
-
-            BuildResult(t, main);
-
-            // The auto play controller is created under the table, and its return value is not
-            // kept.
-            Ui.AutoPlay(t);
-            return main;
-        }
-
-        // The reels: WinResultCanvas shows while a result plays, three slots of 40 digits each
+        }
+
+        // The reels: WinResultCanvas shows while a result plays, three slots of ReelDigits each
         // (slotN/Element) and their spinning copies (ReelN). The clip ResultAnim 1 blanks the slots
         // and calls DotweenPLAY; ResultAnim 2 calls EnableSlotOriginal, which hides the canvas. The
         // win image clip WinImageanim 1 and 2 lights and clears the stars.
@@ -285,22 +327,23 @@
             trigger.AddComponent<Rigidbody2D>();
             trigger.AddComponent<Triggercollider>().audio = trigger.AddComponent<AudioSource>();
 
-            // The win stars: 32 that blink and a 33rd holding the amount.
+            // The win stars: BlinkStars (32) that blink and one more after them holding the amount.
             GameObject winImage = Ui.Make("WinImage", t);
             reels.m_WinimageAnim = winImage.AddComponent<Animator>();
             WinImageAnimScriptMatka stars = winImage.AddComponent<WinImageAnimScriptMatka>();
             stars.m_whiteImage = new Sprite();
             stars.m_RedImage = new Sprite();
             stars.m_starimage = Ui.Make("Stars", winImage.transform);
-            // The Stars holder and all 33 stars start with their images disabled, and the win
-            // image clip events below switch them.
+            // The Stars holder and all BlinkStars + 1 (33) stars start with their images disabled,
+            // and the win image clip events below switch them.
             stars.m_starimage.AddComponent<Image>().enabled = false;
-            for (int i = 0; i < 33; i++)
+            for (int i = 0; i < BlinkStars + 1; i++)
             {
                 Ui.Make("Star" + i, stars.m_starimage.transform).AddComponent<Image>().enabled = false;
             }
-            // GetChild(32) is the last star the loop made, Star32, which holds the Amount label.
-            Ui.Label("Amount", stars.m_starimage.transform.GetChild(32), "");
+            // GetChild(BlinkStars) is the last star the loop made, Star32, which holds the Amount
+            // label.
+            Ui.Label("Amount", stars.m_starimage.transform.GetChild(BlinkStars), "");
 
             // On ResultAnim=1, the original slots are disabled at 0 s and the tweens start at
             // ReelSeconds, 0.5 s later.
@@ -314,12 +357,12 @@
         }
 
         /// <summary>
-        /// Makes forty DigitN children under the reel, each holding one Text, and returns those
-        /// texts in child order, so texts[i] sits under Digit i.
+        /// Makes ReelDigits (40) DigitN children under the reel, each holding one Text, and
+        /// returns those texts in child order, so texts[i] sits under Digit i.
         /// </summary>
         static Text[] Digits(Transform reel)
         {
-            Text[] texts = new Text[40];
+            Text[] texts = new Text[ReelDigits];
             for (int i = 0; i < texts.Length; i++)
             {
                 texts[i] = Ui.Label("Text", Ui.Make("Digit" + i, reel).transform, "");
